The queue label for a reinforcement or a returning unit never says whose troops they are. An attack sent by an alliance member, a legion member or a friendly alliance is labelled as such, but the same senders' reinforcements and returns read exactly like the player's own. Those labels should identify the sender by the same rules attacks follow: the member wording for one's own alliance, team or legion, and the alliance name in parentheses for a known friendly or antagonistic alliance. The player's own movements, attack labels and dungeon hunts must read as they do today.

DispatchStateText is the one place where a queued movement becomes words. For Attack and WarAttack it branches a second time on DispatchState, so the label says whether the march belongs to an alliance member, a friendly alliance, a legion member or a raider. For ReInforcement and WarReInforcement it assigns TermDefinition.Instance.Reinforce and stops, and for UnitReturn and WarUnitReturn it assigns TermDefinition.Instance.Return and stops. The comment above the switch even says that these kinds use a fixed term regardless of state.

The cause is therefore not missing data. DispatchState and DispatchAllianceId belong to the entry itself, whatever its kind, and the attack branch already shows how to turn them into text. The other two branches simply never consult them. A player looking at several reinforcements gets the same word for each and cannot tell an ally's help from their own troops.

The label reaches the user in two ways. The battle queue list item puts it into its action text, and it also copies TextForClipboard, which the header comment describes as combining that label with the coordinates. Correcting the label at its source improves both, and neither caller has to change. Building the sender text in the list item instead would leave the copied text as vague as before.

The most direct solution would be to paste the attack branch's inner switch under the reinforcement and return cases. I do not want that. The friendly alliance search is already written out twice and the antagonistic one once, each with the same condition on DispatchAllianceId, and two more copies would make the rule hard to keep consistent. I prefer to state the rule once and let attacks, reinforcements and returns all use it.

The sender information comes in two forms, so I split it into two private helpers. AppendSenderTerm takes an action term and adds TeamMember or AllianceMember for the Alliance state, LegionMember for the Legion state, and nothing otherwise. FindSenderAlliance returns the alliance whose name belongs in parentheses, or null. They are methods and not public properties because nothing outside the label needs them, and the type's public surface stays as it is.

Attack entries need care, because their text must not move. The Alliance state still gets the attack term plus the team-member or alliance-member term, decided by GameModel.Current.War.IsStrife, and Legion still gets the attack term plus LegionMember. The three raid states keep EnemyRaid as their base term, so AppendSenderTerm is not applied to them. The lookup moves to just after the inner switch and yields null for every state other than Friend, FriendAttack and AntagonistAttack, which are the same three states that search today.

Take a ReInforcement entry in state Alliance while the current war is not a strife, and suppose for readability that each term reads like its property name. At present the label is "Reinforce", the same as for the player's own reinforcement. With the new lines it is "ReinforceAllianceMember", and during a strife it is "ReinforceTeamMember". The pieces join without a separator because attacks already join them that way, and the localised terms are probably worded with that in mind.

Now take a WarUnitReturn entry in state Friend with DispatchAllianceId 7, where the friendly list holds an alliance with AllianceId 7 whose clamped name is "Aster". Today alliance stays null in that branch, so the label is just "Return". Afterwards FindSenderAlliance finds the match, and the existing formatting step gives "Return(Aster)". An Attack entry with the same state and id gives "Attack(Aster)" both before and after.

A missing DispatchAllianceId deserves attention. The present predicate compares against GetValueOrDefault and also demands HasValue, so that an absent id does not match an alliance numbered 0. I keep that guarantee by returning null up front when there is no value, after which the comparison can use Value directly. A Friend reinforcement without an id, or with an id that no listed alliance carries, falls back to the plain Reinforce term, just as a Friend attack falls back to the plain Attack term.

Reinforcements and returns in state FriendAttack or AntagonistAttack probably occur rarely, if at all. If one does arrive, naming its alliance is still the honest label, and the antagonistic case searches AntagonisticAlliance exactly as the raid case does. I keep the Reinforce or Return wording there, since calling a reinforcement a raid would be wrong. An EnemyAttack state carries no name on attacks, so it adds none here either.

States such as None and Myself must leave the plain term alone. AppendSenderTerm returns its argument unchanged in its default branch, and the lookup returns null, so the player's own reinforcement still reads "Reinforce" and their own return still reads "Return". The Dungeon case keeps assigning Hunt and consults neither helper, because nothing in the label rules ties a hunt to another sender.

One new dependency follows. Reinforcement and return labels now read GameModel.Current.War for the Alliance state and GameModel.Current.User for the states that name an alliance, which they never did before. Attack labels already rely on both objects in those same states, so I expect them to be ready whenever the queue is drawn. It is still worth checking that no screen formats a returning unit before the model is loaded. Longer labels may also need a look in the list layout.

Several comments become false and have to follow the behaviour. The note beside the alliance local says it is set only for attack kinds, the one above the switch speaks of fixed terms, and the header mentions only some states. I also want a summary on the property itself, because the rule now spans three groups of kinds and a reader should not have to reconstruct it from the branches.

Tests should cover both reinforcement kinds and both return kinds against Myself, Alliance with and without a strife, Legion, and Friend with a matching id, an unknown id and no id. The no-id case should include a listed alliance whose AllianceId is 0, since that is the trap the old predicate guarded against. One AntagonistAttack case should prove that the right list is searched. A matching set over the attack kinds should fix today's strings, and a Dungeon entry should still yield only the Hunt term.

@@ -3,8 +3,10 @@
  * with its source and target coordinates, scheduled time and dispatch state. OperationKind turns
  * the raw OperationKindId into a QueueOperationKind. IsCancelable, CanReturnNow and
  * DispatchStateText all branch on that kind together with DispatchState. DispatchStateText builds
- * a label from TermDefinition terms and, for some states, from the matching alliance in the
- * current GameModel's user lists. TextForClipboard combines that label with the coordinates and
+ * a label from TermDefinition terms and, for attacks, reinforcements and returns, adds whose
+ * troops they are: a member term for the user's own alliance or legion, or the name of the
+ * matching alliance in the current GameModel's user lists.
+ * TextForClipboard combines that label with the coordinates and
  * ReserveDateText, and parsing and ToString follow the same JSON pattern as the other RPC types.
  */
 using Solleren.TSS.Models;
@@ -139,17 +141,25 @@
             get { return Utility.DateTimeParse(ReserveDate); }
         }
 
+        /// <summary>
+        /// Label for the movement. Attacks, reinforcements and returns also tell whose troops they
+        /// are: the Alliance and Legion states append a member term, and the Friend, FriendAttack
+        /// and AntagonistAttack states append the alliance name in parentheses when the alliance
+        /// is found in the user's lists. The user's own movements show the plain action term.
+        /// </summary>
         public string DispatchStateText
         {
             get
             {
                 // text stays empty unless a case below sets it. alliance is set only for the
-                // Friend, FriendAttack and AntagonistAttack states of the attack kinds.
+                // Friend, FriendAttack and AntagonistAttack states of the attack, reinforcement
+                // and return kinds.
                 var text = string.Empty;
                 Alliance alliance = null;
 
-                // Attack kinds vary the label by DispatchState; the reinforcement, return and
-                // dungeon kinds use a fixed term regardless of state.
+                // Attack kinds also switch to the raid term for hostile states. Reinforcement and
+                // return kinds keep one action term and only add the sender to it. The dungeon
+                // kind uses a fixed term regardless of state.
                 switch (this.OperationKind)
                 {
                     case QueueOperationKind.Attack:
@@ -160,44 +170,34 @@
                                 text = TermDefinition.Instance.Attack;
                                 break;
                             case DispatchState.Alliance:
-                                // Appends the team-member term while the current war is a strife,
-                                // and the alliance-member term otherwise.
-                                text = TermDefinition.Instance.Attack + (GameModel.Current.War.IsStrife
-                                    ? TermDefinition.Instance.TeamMember
-                                    : TermDefinition.Instance.AllianceMember);
+                                text = AppendSenderTerm(TermDefinition.Instance.Attack);
                                 break;
                             case DispatchState.Friend:
                                 text = TermDefinition.Instance.Attack;
-                                // The predicate also requires DispatchAllianceId to have a value,
-                                // so a missing id matches no alliance, even one whose AllianceId
-                                // equals the default 0.
-                                alliance = GameModel.Current.User.FriendlyAlliance.Find((a) => { return a.AllianceId == DispatchAllianceId.GetValueOrDefault() && DispatchAllianceId.HasValue; });
                                 break;
                             case DispatchState.EnemyAttack:
                                 text = TermDefinition.Instance.EnemyRaid;
                                 break;
                             case DispatchState.FriendAttack:
-                                text = TermDefinition.Instance.EnemyRaid;
-                                alliance = GameModel.Current.User.FriendlyAlliance.Find((a) => { return a.AllianceId == DispatchAllianceId.GetValueOrDefault() && DispatchAllianceId.HasValue; });
-                                break;
                             case DispatchState.AntagonistAttack:
                                 text = TermDefinition.Instance.EnemyRaid;
-                                // Enemy alliances are looked up in AntagonisticAlliance instead of
-                                // FriendlyAlliance.
-                                alliance = GameModel.Current.User.AntagonisticAlliance.Find((a) => { return a.AllianceId == DispatchAllianceId.GetValueOrDefault() && DispatchAllianceId.HasValue; });
                                 break;
                             case DispatchState.Legion:
-                                text = TermDefinition.Instance.Attack + TermDefinition.Instance.LegionMember;
+                                text = AppendSenderTerm(TermDefinition.Instance.Attack);
                                 break;
                         }
+                        alliance = FindSenderAlliance();
                         break;
                     case QueueOperationKind.ReInforcement:
                     case QueueOperationKind.WarReInforcement:
-                        text = TermDefinition.Instance.Reinforce;
+                        // The action term stays the same in every state, hostile ones included.
+                        text = AppendSenderTerm(TermDefinition.Instance.Reinforce);
+                        alliance = FindSenderAlliance();
                         break;
                     case QueueOperationKind.UnitReturn:
                     case QueueOperationKind.WarUnitReturn:
-                        text = TermDefinition.Instance.Return;
+                        text = AppendSenderTerm(TermDefinition.Instance.Return);
+                        alliance = FindSenderAlliance();
                         break;
                     case QueueOperationKind.Dungeon:
                         text = TermDefinition.Instance.Hunt;
@@ -219,7 +219,8 @@
                 else if (alliance != null)
                 {
                     // Appends the alliance name in parentheses, using ClampAllianceName for the
-                    // shown text, e.g. the raid term followed by (Name).
+                    // shown text, e.g. the raid or reinforce term followed by (Name). When no
+                    // alliance was found, the label keeps the plain term.
                     text = string.Format(text + "({0})", alliance.ClampAllianceName());
                 }
 
@@ -228,6 +229,52 @@
         }
 
         
+        /// <summary>
+        /// Returns the action term followed by the member term that fits DispatchState. Only the
+        /// Alliance and Legion states have one; in every other state the term comes back unchanged.
+        /// </summary>
+        private string AppendSenderTerm(string actionTerm)
+        {
+            switch (DispatchState)
+            {
+                case DispatchState.Alliance:
+                    // Appends the team-member term while the current war is a strife, and the
+                    // alliance-member term otherwise.
+                    return actionTerm + (GameModel.Current.War.IsStrife
+                        ? TermDefinition.Instance.TeamMember
+                        : TermDefinition.Instance.AllianceMember);
+                case DispatchState.Legion:
+                    return actionTerm + TermDefinition.Instance.LegionMember;
+                default:
+                    return actionTerm;
+            }
+        }
+
+        /// <summary>
+        /// Finds the alliance that sent the troops in the current user's lists. Returns null when
+        /// DispatchState names no other alliance, or when the lists hold no match.
+        /// </summary>
+        private Alliance FindSenderAlliance()
+        {
+            // A missing id matches no alliance, even one whose AllianceId equals the default 0.
+            if (!DispatchAllianceId.HasValue)
+            {
+                return null;
+            }
+
+            switch (DispatchState)
+            {
+                case DispatchState.Friend:
+                case DispatchState.FriendAttack:
+                    return GameModel.Current.User.FriendlyAlliance.Find((a) => { return a.AllianceId == DispatchAllianceId.Value; });
+                case DispatchState.AntagonistAttack:
+                    // Enemy alliances are looked up in AntagonisticAlliance instead of
+                    // FriendlyAlliance.
+                    return GameModel.Current.User.AntagonisticAlliance.Find((a) => { return a.AllianceId == DispatchAllianceId.Value; });
+            }
+            return null;
+        }
+
         ///キューID
         public int QueueId { get; set; }
 
